Markers in the editor are fixed to the character offsets they were created with. When the text is edited before or inside a marker, the highlight stays where it was and ends up over the wrong text until the markers are rebuilt. A marker whose text is deleted entirely keeps drawing at a leftover position. Markers should follow edits instead. Text inserted before a marker shifts it, and text inserted inside it widens it. Typing exactly at either edge leaves it unchanged. A marker whose whole text is deleted should be removed and raise its Deleted event.

Today a marker holds StartOffset and Length, which are set once in the TextMarker constructor. Their setters are private and nothing else in the file assigns them. The service never listens to the document. Draw asks the text view for rectangles at marker.StartOffset with marker.Length, using whatever numbers the marker was born with. Any edit to the document after a marker is created therefore separates the marker from its text.

Take a marker at offset 10 with length 5, covering characters 10 to 15. If three characters are typed at offset 0, the text it was meant to cover now sits at 13 to 18. The marker still paints 10 to 15, which is three characters of something else plus two of its own. If the range 8 to 18 is deleted, the marked text is gone, but the marker keeps painting five characters starting at 10, over whatever moved there. The main window rebuilds markers with RemoveAll followed by Create, so the drift lasts until that runs again. Between rebuilds, every keystroke can leave a squiggle under the wrong word.

I want the service to subscribe to the document's Changed event and move every marker by the change. AvalonEdit's DocumentChangeEventArgs already knows how to map an old offset to a new one through GetNewOffset with an AnchorMovementType. Using it means I do not reimplement the removal-then-insertion arithmetic, including replacements where both happen at once. Both types live in the Document namespace, which is already imported.

I considered anchors, because the document can create anchors that track edits on their own. Each marker would then hold two anchors, and StartOffset and Length would be computed from them. That ties a marker to one document object, and it creates objects the document keeps until they are collected. It also gives no single point where the service can notice that a marker's text has vanished. One handler in the service that walks the list keeps the list as the only owner of marker state, which matches the existing design where removal runs only through Remove.

The edge rule needs care. I map the start with AfterInsertion and the end with BeforeInsertion. Text typed exactly at the start then ends up before the marker, and text typed exactly at the end ends up after it. Only insertions strictly inside widen it. For the 10–15 marker, inserting two characters at 12 gives start 10 and end 17, so length 7. Inserting at 10 gives start 12 and end 17, still length 5. Inserting at 15 leaves the end at 15, so the marker stays 10–15.

Deleting 12 to 17 maps the start to 10 and the end, which lies inside the removed range, to 12. The result is length 2. Deleting 8 to 18 maps both ends to 8, giving length 0. A replacement over the whole marker can put the mapped start past the mapped end, so the length is clamped with Math.Max at zero.

A marker whose text has been deleted entirely should disappear rather than linger at zero width. Callers that subscribe to Deleted, for example to drop a tooltip or an error entry, need to hear about it. The move method on TextMarker returns true exactly when the length was above zero before the change and is zero after. The service collects those markers and calls Remove on each once the walk is done. Removing inside the foreach would change the list under the enumerator, which is the same reason RemoveAll already snapshots with ToList. Going through Remove means IsDeleted is set, Deleted is raised once and the view is redrawn, all through the single existing path.

A marker created with length 0 is left alone by this rule. Its oldLength is 0, so it never reports as emptied. Under the edge rule, an insertion at its offset moves the start past the insertion while the end stays before it, and the clamp keeps the length at 0. Whoever created an empty marker keeps it until they remove it.

The text area can be given a new document, and the service must not keep listening to the old one. TextArea raises DocumentChanged when that happens. I handle it by unsubscribing from the previous document and subscribing to the new one, tolerating null on either side. The constructor runs the same attach step for the document that is there at construction. Markers already in the list are not touched on a document swap. Their offsets may mean nothing in the new text, but clearing them would be a policy change that callers have not asked for. The main window already clears with RemoveAll when it rebuilds.

I do not add a Redraw call after moving markers. A document change probably makes the text view rebuild its visual lines and repaint the background layers anyway, and Draw reads the updated offsets on that pass. Markers that are removed still redraw through Remove, as before. The existing callers keep working as they do now: Create, the cast to TextMarker with Redraw, and RemoveAll(m => true) are all unchanged. The difference they notice is that markers now stay on their text between rebuilds.

Comments have to match. The file header and the service summary say what the service does, so both gain the fact that markers move with edits and are removed when their text is gone. The ITextMarker summary calls the offsets positions in the document, so it now says they follow edits and states the edge rule. The new members carry short comments on the deferred removal and the movement types, in the file's existing style.

A test should pin down several cases. Insertion before a marker shifts it by the inserted length. Insertion strictly inside widens it. Insertion at either edge leaves the length unchanged. A partial deletion shrinks it to the surviving characters. A full deletion removes it from TextMarkers, sets IsDeleted and raises Deleted once. An empty marker survives an insertion at its offset. After a document swap, edits to the old document no longer move anything, while edits to the new one do.

@@ -5,6 +5,8 @@
  * Remove, which drops the marker from the list, flags it deleted, raises its Deleted event and
  * redraws. On each background pass, Draw walks every marker and paints a half-transparent
  * rectangle over each visual piece of its span, plus a zigzag line for squiggly markers.
+ * Markers follow edits to the document: each change moves their offsets, and a marker whose whole
+ * text is deleted is removed through Remove like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     }
 
     /// <summary>
-    /// A coloured span of document text. Its offsets are character positions in the document.
+    /// A coloured span of document text. Its offsets are character positions in the document and
+    /// move with edits, so the marker stays on the same text. Text typed inside the span widens it,
+    /// while text typed exactly at its start or end stays outside it.
     /// </summary>
     public interface ITextMarker
     {
@@ -66,8 +70,8 @@
     }
 
     /// <summary>
-    /// Keeps the markers of a text area and draws them: a background over their text and, for a
-    /// squiggly marker, a wavy line under it.
+    /// Keeps the markers of a text area, moves them with edits to its document and draws them: a
+    /// background over their text and, for a squiggly marker, a wavy line under it.
     /// </summary>
     public sealed class TextMarkerService : IBackgroundRenderer, IVisualLineTransformer, ITextMarkerService
     {
@@ -77,12 +81,19 @@
         /// marker is drawn over an earlier one where they overlap.
         /// </summary>
         private readonly List<TextMarker> markers = new List<TextMarker>();
+        /// <summary>
+        /// The document whose changes move the markers. It follows the text area when the text
+        /// area is given another document.
+        /// </summary>
+        private TextDocument document;
 
         public TextMarkerService(TextArea textArea)
         {
             if (textArea == null)
                 throw new ArgumentNullException("textArea");
             this.textArea = textArea;
+            textArea.DocumentChanged += OnTextAreaDocumentChanged;
+            AttachDocument(textArea.Document);
         }
 
         /// <summary>
@@ -126,6 +137,35 @@
         internal void Redraw()
         {
             textArea.TextView.Redraw();
+        }
+
+        private void OnTextAreaDocumentChanged(object sender, EventArgs e)
+        {
+            // Markers already in the list keep their offsets; only later edits move them.
+            AttachDocument(textArea.Document);
+        }
+
+        private void AttachDocument(TextDocument newDocument)
+        {
+            if (document != null)
+                document.Changed -= OnDocumentChanged;
+            document = newDocument;
+            if (document != null)
+                document.Changed += OnDocumentChanged;
+        }
+
+        private void OnDocumentChanged(object sender, DocumentChangeEventArgs e)
+        {
+            var emptied = new List<TextMarker>();
+            foreach (var marker in markers)
+            {
+                if (marker.Move(e))
+                    emptied.Add(marker);
+            }
+            // Removal waits until every marker has moved, because Remove changes the list and
+            // would otherwise break the enumeration.
+            foreach (var marker in emptied)
+                Remove(marker);
         }
 
         public void Draw(TextView textView, DrawingContext drawingContext)
@@ -224,6 +264,19 @@
                 Deleted(this, EventArgs.Empty);
         }
 
+        internal bool Move(DocumentChangeEventArgs e)
+        {
+            // Text typed exactly at either edge stays outside the marker: the start moves past an
+            // insertion at it and the end stays before one.
+            int oldLength = Length;
+            int start = e.GetNewOffset(StartOffset, AnchorMovementType.AfterInsertion);
+            int end = e.GetNewOffset(EndOffset, AnchorMovementType.BeforeInsertion);
+            StartOffset = start;
+            Length = Math.Max(0, end - start);
+            // Reports a marker whose whole text was just deleted. A marker created empty stays.
+            return oldLength > 0 && Length == 0;
+        }
+
         public void Redraw()
         {
             service.Redraw();
